TElPGPCustomUser is inconsistent about when two signatures are the same. AddSignature treats a signature that compares equal as already held, but Assign appends copies without checking, so assigning onto a user that holds some of them leaves duplicates. RemoveSignature misses an equal signature that is a different object, so the one a caller just added cannot be removed with the object they still have. Adding, assigning and removing should all agree on what counts as held, and callers should be able to ask where a matching signature sits. Assign should still accept every source signature, and AddSignature's results should not change.

The class already has a clear idea of signature equality, but only AddSignature applies it. That method walks the stored entries, calls Compare on the incoming signature with each one, and on the first match calls Update on the stored entry and returns its index. With no match it builds a new TElPGPSignature, assigns the input to it and stores that. The list therefore holds private copies, never the caller's own object.

Assign does something else. For each source entry it creates a signature, copies into it and calls FSignatures.Add directly, with no comparison. The comment at the top of the class says Assign and Update both feed the list through the merging path, and for Assign that is not so. The comment on the method itself admits that it appends. The two descriptions disagree, and the code sides with the less useful one.

Take a user holding one signature A, and a source holding a copy of A plus another signature B. Today Assign gives the destination three entries: A, the second copy of A, and B. Under the shared rule the copy of A is folded into the stored A through Update, B is appended, and the count is two. Assigning the same source again today makes it five; with the rule it stays at two.

RemoveSignature by object has the opposite problem. It asks FSignatures.IndexOf for the object, which probably means object identity unless TElPGPSignature overrides Equals. AddSignature stores a copy, so the object the caller passed in is not the one in the list. Starting from an empty user, adding S returns 0; removing S then gets -1 from IndexOf, and the method returns false with the entry still in place. With the content fallback, the lookup finds index 0, the entry goes and the result is true.

The root of both is that the matching loop lives inside AddSignature, where nothing else can reach it. I want it in one method, IndexOfSignature, which returns the first matching index or -1, and a second, private one, StoreSignature, which does the merge-or-copy step. AddSignature becomes the acceptance check followed by StoreSignature, Assign calls StoreSignature for each entry, and RemoveSignature uses the lookup.

The lookup should be public. The index AddSignature returns goes stale once an earlier entry is removed, and a caller holding only its own object has no direct way to find the matching entry again. I keep the comparison in the direction it has now, with the incoming signature receiving the stored one as argument, because I have not confirmed that Compare is symmetric and have no need to depend on it.

The obvious alternative for Assign is simply to call AddSignature. I decide against it because AddSignature returns -1 when IsValidSignature refuses the input, and the user ID and user attribute classes both override that hook. Assign never consults it today, so routing it there could silently drop signatures from a copy. Calling StoreSignature keeps the copy complete and changes only the treatment of matches.

Another reading is that Assign should clear the destination first and become a true replacement. That would be tidy, but it would discard signatures the destination already has, which the present code never does, and it contradicts the class comment. TElPGPUserID calls the base Assign, so that change would reach it as well. Merging is the smaller step and the one the class already claims to take.

For RemoveSignature, the object itself has to keep priority. If a list already contains two entries that compare equal, a caller passing the second stored object expects that one to go, not the first. So IndexOf runs first and the content match is tried only when it fails. A call that finds its object today removes exactly the same entry as before.

Null needs a moment of thought. Passing null to RemoveSignature should currently get -1 from IndexOf and therefore false, but the lookup calls Compare on its argument and would throw on a list with entries. I guard the fallback so that null still ends in false. IndexOfSignature documents that it wants a real object, and I do not make it swallow null, because AddSignature relies on it and would then go on to try copying nothing.

Ownership also deserves a sentence in the method comment. When removal succeeds by content, the entry that is freed is the stored one, and the object passed in still belongs to the caller. When the object passed in is itself the stored one, it is freed as it is now. The difference matters to anyone who touches the signature after the call.

Assigning a user to itself is a corner that improves by the way. Today the bound is computed before the loop, so the list doubles once and stops. I keep that fixed bound, so the loop ends even if some signature failed to compare equal to itself. Normally each entry finds a match and nothing is appended, though Update may then receive its own object; AddSignature already permits that, but it is worth checking that Update tolerates it.

There are two costs to accept. Assign now compares each source entry with what is already stored, so copying n distinct signatures onto an empty user takes n(n-1)/2 comparisons, the same growth adding them one by one has today. And if a source contains entries that compare equal to each other, a fresh copy collapses them. Key loading already goes through AddSignature, so such sources should be rare. I also want to check any code that offers one signature to several users in turn, since an equal copy on an earlier user would now match.

A test should pin the two-entry result for Assign above, including a repeat of the same call, and an Assign onto an empty user that keeps all distinct entries in order. It should add a signature, remove it with the caller's object, and confirm that the count returns to zero and the object is still usable. It should also cover removal of the second of two equal stored objects, false for null and for an unmatched signature, and a subclass whose IsValidSignature refuses everything: AddSignature still gives -1 there, while Assign still copies.

@@ -1,8 +1,10 @@
 /*
  * Holds the signatures and trust data attached to a PGP user entry, and owns every signature
- * object it stores. New signatures go through AddSignature, which either merges into a stored
- * signature that compares equal or keeps a private copy. Assign and Update both feed the list this
- * way. Revocation status is worked out on demand by scanning the signatures.
+ * object it stores. One rule decides whether a signature is already held: IndexOfSignature runs
+ * Compare against each stored entry. AddSignature, Assign and Update merge into the match, or keep
+ * a private copy when there is none, and RemoveSignature falls back on the same rule for an object
+ * that is not itself in the list. Assign takes every signature, while AddSignature asks
+ * IsValidSignature first. Revocation status is worked out on demand by scanning the signatures.
  */
 using System;
 
@@ -108,6 +110,52 @@
 				Result = FSignatures[Index] as TElPGPSignature;
 			else
 				Result = null;
+			return Result;
+		}
+
+		/// <summary>
+		/// Returns the index of the first stored signature that the given one compares equal to, or
+		/// -1 when there is none. The two need not be the same object. Signature must not be null.
+		/// </summary>
+		public int IndexOfSignature(TElPGPSignature Signature)
+		{
+			TElPGPCustomUser _this = this;
+			int i = 0;
+			int Result = -1;
+			{
+				int stop = _this.SignatureCount - 1;
+				if (i <= stop)
+					do
+					{
+						if (Signature.Compare(_this[i]))
+						{
+							Result = i;
+							break;
+						}
+						i++;
+					}
+					while (i != stop + 1);
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Updates the matching stored signature, or appends a private copy when nothing matches,
+		/// and returns the index of the entry. Does not consult IsValidSignature; callers that need
+		/// the acceptance check make it themselves.
+		/// </summary>
+		private int StoreSignature(TElPGPSignature Signature)
+		{
+			TElPGPCustomUser _this = this;
+			int Result = _this.IndexOfSignature(Signature);
+			if (Result >= 0)
+				_this[Result].Update(Signature);
+			else
+			{
+				TElPGPSignature tempsig = new TElPGPSignature();
+				tempsig.Assign(Signature);
+				Result = FSignatures.Add(tempsig);
+			}
 			return Result;
 		}
 
@@ -135,28 +183,26 @@
 		}
 
 		/// <summary>
-		/// Appends a fresh copy of every source signature to the current list, then copies trust
-		/// and the read-only flag.
+		/// Merges every source signature into the current list, then copies trust and the read-only
+		/// flag. A signature that matches a stored one updates it, any other is appended as a fresh
+		/// copy. Signatures already in the list stay there, and none of the source signatures is
+		/// put to IsValidSignature.
 		/// </summary>
 		public virtual void Assign(TElPGPCustomUser Source)
 		{
 			if (!(Source is TElPGPCustomUser))
 				throw new EElPGPInvalidTypeCastException("Invalid type cast");
 			int i = 0;
-			TElPGPSignature sig;
 			{
 				int stop = Source.FSignatures.Count - 1;
 				if (i <= stop)
 					do
 					{
-						sig = new TElPGPSignature();
-						sig.Assign(Source.FSignatures[i] as TElPGPSignature);
-						FSignatures.Add(sig);
-						i++;
-					}
-					while (i != stop + 1);
-			}
-			sig = null;
+						StoreSignature(Source.FSignatures[i] as TElPGPSignature);
+						i++;
+					}
+					while (i != stop + 1);
+			}
 			FTrust.Assign(Source.FTrust);
 			FReadOnly = Source.FReadOnly;
 		}
@@ -180,27 +226,7 @@
 			int Result = -1;
 			if (IsValidSignature(Signature))
 			{
-				TElPGPSignature tempsig;
-				int i = 0;
-				{
-					int stop = FSignatures.Count - 1;
-					if (i <= stop)
-						do
-						{
-							if (Signature.Compare(_this[i]))
-							{
-								_this[i].Update(Signature);
-								Result = i;
-								return Result;
-							}
-							i++;
-						}
-						while (i != stop + 1);
-				}
-				tempsig = new TElPGPSignature();
-				tempsig.Assign(Signature);
-				Result = FSignatures.Add(tempsig);
-				tempsig = null;
+				Result = _this.StoreSignature(Signature);
 			}
 			return Result;
 		}
@@ -237,10 +263,17 @@
 			return Result;
 		}
 
+		/// <summary>
+		/// Removes the given object when it is in the list itself, otherwise the first stored
+		/// signature it compares equal to. The stored entry is freed; an object that merely matched
+		/// it still belongs to the caller. Returns false when nothing matches or Signature is null.
+		/// </summary>
 		public bool RemoveSignature(TElPGPSignature Signature)
 		{
 			TElPGPCustomUser _this = this;
 			int Index = FSignatures.IndexOf(Signature);
+			if ((Index < 0) && (Signature != null))
+				Index = _this.IndexOfSignature(Signature);
 			bool Result = _this.RemoveSignature(Index);
 			return Result;
 		}
